The leaderboard test opens each ranking tab only once, so nothing checks that the order by level comes back after the player has looked at the order by power. It would also pass if a tab kept rows of the previously opened one below its own, or if the info popup paired the right name with somebody else's level. Please make the test cover going back and forth between the two tabs, require every ranked test player to appear exactly once per ranking, and check that the popup shows the level of the player who was picked.

The test as it stands walks the ranking in one direction. It checks the level order on the tab that is open at the start, clicks `tab_obj[2]`, checks the power order, and goes straight on to the top row. That shows the first switch works. It does not show that switching works in general, because the level tab is never clicked at all; its order is only ever seen as the initial state of the screen.

That is a real gap, since a player who compares the two rankings flips between them. A screen that fills the level list when it opens, but whose level tab does nothing when clicked, satisfies every present assertion. So I want the sequence level, power, level, power, with the order checked at each stop. On the return to level I also repeat the check on `no1name_Text`, because the test already knows whose name belongs there for that tab.

I end on the power tab on purpose. The steps that follow click the top row and expect `names[0]`, who leads by power, so finishing there keeps them valid without touching them. It also makes them a little stronger: the popup now opens after several switches, and a list of players left over from the level tab would put `names[1]` in the popup instead.

The second weakness is in `AssertOrder`. It compares only the leading slots and ignores whatever comes after them. Suppose the power tab puts its rows in front but keeps the level rows: the slots then read players 0, 2, 1 followed by 1, 2, 0. The present loop looks at three slots, finds 0, 2, 1 and passes. With the new count, `names[0]` is found in two slots, the count is not 1, and the assertion fails with the whole screen as its message. For a clean list of 0, 2, 1 each name is counted once and the result is the same pass as today.

I considered requiring the number of slots to equal the number of names, which looks simpler. It would be wrong here, because the helper deliberately accepts more slots than names: the ranking probably also holds other players of the same server, such as the logged-in one. Counting each given name leaves strangers alone and still catches repeated rows. The comment about ignoring the remaining rows has to change with it, since those rows now matter when they carry one of the given names.

The third point is the popup. The present line only looks for the label `Popup_LeaderboardPlayerInfo/level_Text`, so any level satisfies it. If the popup showed the name of player 0 next to 99, the level of the player who tops the other tab, the test would pass today. The new check wants a line that has both that label and the value of `levels[0]`, which is 97, so 99 fails. I look for the number inside the line rather than an exact quoted text, because the popup may well put a prefix in front of the level and the wording is not what this test is about. The existing label check stays.

For the structure, the click and the read after it now happen three times, so a small `OpenTab` helper carries them, with the same assertion on the click and the same screen text on failure. The two expected orders become the arrays `byLevel` and `byPower`, each passed to `AssertOrder` twice, which keeps the visits from drifting apart. `AssertOrder` already takes `params string[]`, so passing an array needs no change to its signature.

One assumption needs checking on a run: the path of the level tab. The comment by the row click treats an unsuffixed path as the first object of its name, and `tab_obj[2]` is the suffixed power tab, so plain `tab_obj` should be the first tab, the one that ranks by level. If that is wrong, the click or the order check after it fails loudly rather than passing by accident. I add no wait after the clicks, since the present power switch is read immediately as well.

I keep all of this in the one test instead of writing a second one for the round trip. A second test would create another three players with the same levels and powers, and if the ranking spans the server, which seems likely, those would tie with the first three and make the leading slots depend on which test runs first. Extending the existing walk avoids that and needs no further start of the game.

@@ -9,6 +9,11 @@
 {
     public class LeaderboardTests
     {
+        // The unsuffixed path is the first tab, which ranks by level and is open at the start.
+        const string LevelTab = "MainCamera/Canvas/Leaderboard_Main/tab_obj";
+        // This tab ranks by power.
+        const string PowerTab = "MainCamera/Canvas/Leaderboard_Main/tab_obj[2]";
+
         [Fact]
         public void PlayersAreRankedByLevelThenByPowerAndARankedPlayersInfoOpens()
         {
@@ -37,6 +42,9 @@
                 // Only players[0] founds the guild, so opening that guild's ranking covers all
                 // three players.
                 GameServer.Corps corps = GameServer.Guild.Found(players[0], "Hall" + tag, "1", 1);
+                // The order each tab has to show, however often the player comes back to it.
+                string[] byLevel = { names[1], names[2], names[0] };
+                string[] byPower = { names[0], names[2], names[1] };
 
                 PlayerHost host = GameBoot.Start();
                 GameBoot.EnterLobby(host);
@@ -50,11 +58,19 @@
                 string shown = host.Show();
                 Assert.Contains("Leaderboard_Main/no1name_Text  \"" + names[1] + "\"", shown);
                 // The first tab ranks by level, so the expected order is 1, 2, 0.
-                AssertOrder(shown, names[1], names[2], names[0]);
+                AssertOrder(shown, byLevel);
 
                 // tab_obj[2] switches to the order by power, so the expected order is 0, 2, 1.
-                Assert.True(host.Click("MainCamera/Canvas/Leaderboard_Main/tab_obj[2]"), host.Show());
-                AssertOrder(host.Show(), names[0], names[2], names[1]);
+                AssertOrder(OpenTab(host, PowerTab), byPower);
+
+                // Going back brings the order by level again, with its leader on top.
+                shown = OpenTab(host, LevelTab);
+                Assert.Contains("Leaderboard_Main/no1name_Text  \"" + byLevel[0] + "\"", shown);
+                AssertOrder(shown, byLevel);
+
+                // Once more to the order by power: the info below has to come from the rows of
+                // this tab, not from those of the tab before.
+                AssertOrder(OpenTab(host, PowerTab), byPower);
 
                 // The unsuffixed clone path is expected to be the top row, players[0] on this tab,
                 // and the name check that follows confirms it.
@@ -62,6 +78,9 @@
                 shown = host.Show();
                 Assert.Contains("Popup_LeaderboardPlayerInfo/name_Text  \"" + names[0] + "\"", shown);
                 Assert.Contains("Popup_LeaderboardPlayerInfo/level_Text", shown);
+                // The level is that of the named player: 97, not the 99 that leads the level tab.
+                // Only the number is looked for, whatever text the popup puts around it.
+                Assert.True(shown.Split('\n').Any(l => l.Contains("Popup_LeaderboardPlayerInfo/level_Text") && l.Contains(levels[0].ToString())), shown);
                 Assert.True(host.Click("MainCamera/Canvas/Popup_LeaderboardPlayerInfo/addFriend_Obj"), host.Show());
                 Assert.Contains("Popup_CommonMessage/message_Text  \"Your friend request was sent.\"", host.Show());
                 // The request is stored in players[0]'s agree list under the logged-in player's
@@ -74,15 +93,27 @@
             }
         }
 
-        // The ranking slots show these names first, in this order.
+        // Clicks a tab of the ranking and returns what the player is shown after it.
+        static string OpenTab(PlayerHost host, string tab)
+        {
+            Assert.True(host.Click(tab), host.Show());
+            return host.Show();
+        }
+
+        // The ranking slots show these names first, in this order, and each of them only once.
         static void AssertOrder(string shown, params string[] names)
         {
-            // Slots are the shown name-text lines of the ranking rows, in shown order. Only the
-            // leading slots are compared, so rows after the given names are ignored.
+            // Slots are the shown name-text lines of the ranking rows, in shown order. The
+            // leading slots hold the given names; the rows after them may be any other players.
             string[] slots = shown.Split('\n').Where(l => l.Contains("Leaderboard_Main/ranking_obj(Clone)/name_Obj/name_Text")).ToArray();
             Assert.True(slots.Length >= names.Length, shown);
             for (int i = 0; i < names.Length; i++)
-                Assert.Contains("\"" + names[i] + "\"", slots[i]);
+            {
+                string quoted = "\"" + names[i] + "\"";
+                Assert.Contains(quoted, slots[i]);
+                // A second slot with the same name would be a row left from another tab.
+                Assert.True(slots.Count(l => l.Contains(quoted)) == 1, shown);
+            }
         }
     }
 }
